Clicking the joystick switch's base button to open the fan menu can change the player's controller type straight away. The fan buttons start stacked under the base button, and on the frame the menu opens they are still there. A clicking finger on the base button therefore lands on the first fan button that is shown, and the player is switched to that type without choosing it.

A finger on the base button should only open or keep open the menu. Only a finger on a fan button away from the base should highlight or pick a type.

Update runs in two stages. First it walks every hand and decides whether the menu is open. When it is closed, a finger has to be inside the collider on base_joystick_button. When it is open, a finger anywhere inside the larger col keeps it open. The result goes into overlapping. Then, in the same frame, it walks the fan buttons. For each enabled one it moves the home toward its slot and checks the hands' fingers in order against that button's own collider, stopping at the first one over it. A finger over a button raises its alpha, and a click calls JoystickManager.DemandJoystickTypeSwitch for that slot's type.

The flaw is in where the fan buttons are when that check runs. Start clones base_joystick_button for every entry, so each clone has the same collider, and it places each at localPosition zero, right on top of the base. While the menu is closed the else branch keeps pulling them toward zero. On the first open frame overlapping has just become true, so the fan check runs straight away. A button's home has only moved Time.deltaTime*4 of the way toward its slot, and the transform has probably not caught up yet. The finger that opened the menu sits on the base collider, so it also sits inside every stacked fan collider.

Here is a concrete case. Player 1 is on "xbox" with the seven-entry list the scene builds, so the base sprite is the xbox one and index 2 is hidden. A hand puts its finger on the base button and Click() is true. The first loop counts it, so overlapping becomes true. In the fan loop, i = 0 ("keyboard_left") is enabled. Its home has moved about 4.7 units out of 70 at 60 fps, and its 32-unit box still covers the finger. The click goes through and the player is switched to keyboard_left. Opening the menu by clicking its button, which is the natural thing to do, switches the controller. The same thing happens in a calmer way while a finger rests on the base: every button still close to the centre lights up to full alpha, so the wrong buttons look selected as the fan opens.

The fix I want is to give the base button's collider priority. A finger over the base belongs to the base. It may open or hold the menu, but it must not count as hovering or clicking a fan button. The first loop already tests the base collider for the closed case, so I have it run that test for every hand on every frame, and I keep a list of the hands whose finger is on the base. The open or closed choice stays the same: col when overlapping, the base collider otherwise. Only the way the result is stored changes. In the fan loop, any hand in that list is skipped before its finger is tested against the button.

I also considered two other options. One is to let fan buttons react only once they are close to their slot. That needs an arbitrary distance, and the lerp slows down near the end, so the menu would feel sluggish. The other is to skip fan clicks on the frame the menu opens. That only covers the first frame. On the next frames the buttons are still overlapping the base, and a click there would still go through. The base-priority rule removes exactly the overlap that causes the trouble and leaves everything else alone. A settled button sits 70 local units out and both boxes are 32 wide, so at rest no fan collider reaches the base collider. A finger on a settled fan button is therefore never on the base, and normal selection is unchanged.

Some edge cases. With two hands, one resting on the base and another clicking a fan button, the clicking hand is not in the list and still switches the type. The existing break, where a hovering but non-clicking hand ends the check for that button, now applies only to hands off the base. Before, a hand parked on the base could light up a stacked button and break the loop before a later clicking hand was tested. That can no longer happen. When the menu closes and the buttons fold back over the base, overlapping is false, so the fan check does not run and the list does not matter. When the player has no joystick or a CPU one, Update returns before both loops, so the list is simply not refreshed that frame, which is harmless.

The list is cleared at the start of every frame. That way a hand that has left the base is not skipped later. I look up the base collider once before the loop instead of once per hand, since every hand needs it now. The comments about col keeping the menu open and about the hover break stay accurate. I add short comments that explain why a finger on the base is remembered and skipped.

Nothing a caller sees changes apart from the behaviour. player, col, possible_joysticks, joystick_sprites and base_joystick_button keep their names and meanings. The scene setup that adds a 32 by 32 box to the base button and a 240 by 240 col keeps working as it does. no_rotate is still set for every hand counted toward handsOver, the same as before.

For a test, I would steer a finger onto base_joystick_button's position and click on the first frame. The player's joystick type must stay the same and the menu must open. I would then steer the finger onto a fan slot once the buttons have spread, click, and check that the type changes to that slot's entry. A two-hand case would also help: one finger held on the base while the other clicks a fan button should still switch the type.

@@ -22,6 +22,9 @@
 
     private bool active = false;
     private bool overlapping;
+    // Hands whose finger is on the base button this frame; the fan buttons, which start stacked
+    // under it, must not take their hover or click.
+    List<Hand> hands_on_base = new List<Hand>();
     void Start()
     {
         // The fan starts straight up when this object is above y = 0 and straight down when below.
@@ -61,26 +64,31 @@
         }
         base_joystick_button.enabled = true;
         int handsOver = 0;
+        hands_on_base.Clear();
+        Collider2D base_col = base_joystick_button.GetComponent<Collider2D>();
         foreach(Hand h in Hand.allHands)
         {
             Vector2 fingerPos = h.Finger().transform.position;
+            bool on_base = base_col.OverlapPoint(fingerPos);
+            if(on_base)
+            {
+                hands_on_base.Add(h);
+            }
             // Once open, the larger col keeps the menu open; opening it needs a finger on the base
             // button's own collider.
+            bool over;
             if(overlapping)
             {
-                if(col.OverlapPoint(fingerPos))
-                {
-                    h.no_rotate = true;
-                    handsOver++;
-                }
+                over = col.OverlapPoint(fingerPos);
             }
             else
             {
-                if(base_joystick_button.GetComponent<Collider2D>().OverlapPoint(fingerPos))
-                {
-                    h.no_rotate = true;
-                    handsOver++;
-                }
+                over = on_base;
+            }
+            if(over)
+            {
+                h.no_rotate = true;
+                handsOver++;
             }
         }
         overlapping = handsOver > 0;
@@ -101,6 +109,12 @@
                 Collider2D coljb = jb.GetComponent<Collider2D>();
                 foreach(Hand h in Hand.allHands)
                 {
+                    // A finger on the base button belongs to it, even where a fan button is still
+                    // stacked under it on the way out or back.
+                    if(hands_on_base.Contains(h))
+                    {
+                        continue;
+                    }
                     Vector2 fingerPos = h.Finger().transform.position;
                     if(coljb.OverlapPoint(fingerPos))
                     {
